Settings files are sometimes edited by hand. Today a boolean setting such as warn-on-unknown-bios only counts if it reads "True" or "False". Anything else, like "1", "yes" or "on", is silently replaced by the default. Terminal enum settings (emulation, escape mode, special-key mode) are matched case-sensitively, so a name with the wrong capitalisation is also thrown away and replaced by the default.

Reading should instead:
- keep what the person clearly meant, by accepting those common boolean spellings and enum names in any case;
- store the value back in the standard form;
- still fall back to the default for text that means nothing.

The boolean getters in this provider all follow one pattern. They read the stored text with GetSettingsItem and hand it to Boolean.TryParse. If that fails, they take the default from Instance.DefaultSettings and write it back with SetSettingsItem. Boolean.TryParse accepts only "True" and "False", ignoring case and surrounding whitespace, and returns false for null. This pattern covers four getters: CDRomImageActive, FloppyImageActive, TerminalWarnOnUnknownBIOS and TerminalWarnHardwareAssetUnavailalbe. A file where someone typed "1", "yes" or "on" therefore loses that value on the first read. The default is written back, the settings are marked changed, and the next save makes the loss permanent.

The three enum getters have the same weakness in a different form. TerminalEmulation, TerminalEscMode and TerminalSpecialKeyMode call Enum.Parse with the type and the text and nothing else, so the match is case-sensitive. A member name written with different capitalisation throws. The catch logs the exception and writes the default over the stored text. The comment above that call says exactly this, so the behaviour is deliberate, but it punishes a harmless spelling difference as hard as real garbage.

I want both kinds of getter to keep values whose meaning is clear and to store them back in the standard spelling. Text that means nothing should behave as it does today. The fix belongs in these getters, because they already decide what a stored string means and when to overwrite it. Load reads the file with IgnoreSchema into string columns and has no idea which columns hold booleans or enum names, so it is the wrong place.

For booleans I add a small private static helper. It runs only after Boolean.TryParse has failed. It returns false for null. Otherwise it trims the text, lowercases it with the invariant culture, and recognises "1", "yes" and "on" as true and "0", "no" and "off" as false. Anything else is still unparsable. Each boolean getter keeps its Boolean.TryParse call first. When that fails, it tries the helper and takes the default only if the helper also fails. In both cases it writes val.ToString() back, so the stored form becomes "True" or "False". The write-back that already existed for defaults now also covers the normalised spellings, and I adjust the comment on CDRomImageActive to say so.

I deliberately call the helper only after Boolean.TryParse fails, instead of replacing TryParse or always writing back the canonical form. Values that TryParse accepts today, such as "true" in lower case, must not cause a new write. SetSettingsItem marks the settings changed on every call, even when the value is the same. Writing back on every read would flip HasChanges for files that are perfectly fine today. AmtConsoleControl consults HasChanges on that settings object, so that would be a visible change.

That ordering also keeps HasChanges consistent. Before the change, a value like "yes" made the getter write the default, so HasChanges became true. After the change it writes "True", so HasChanges still becomes true. Canonical values write nothing before and after. Only the stored value differs, and that is the point of the change.

For enums I add a second helper that takes the enum type, the stored text and an out flag. It first calls Enum.Parse exactly as the getters do now and returns the result with the flag false. If that throws ArgumentException, it calls Enum.Parse again with ignoreCase set to true, sets the flag, and returns that result. If the second call throws, the exception propagates, so the getters' existing catch still logs it and writes the default. In each enum getter, the direct Enum.Parse call is replaced with the helper. When the flag comes back true, the getter writes val.ToString(), which gives the member's own spelling. I rewrite the comment in TerminalEmulation, because "Enum.Parse is case-sensitive" no longer describes what the getter does.

I considered calling Enum.Parse with ignoreCase from the start and comparing the stored text against val.ToString() to decide whether to write back. That would treat numeric text differently from today. Enum.Parse accepts a digit string like "1", and the getter returns that member without writing anything. Under a string comparison, "1" would not equal the member name, so it would now be rewritten and HasChanges would flip. Trying the exact parse first preserves that case. The same applies to comma-separated flag lists and anything else the plain call already accepts. Catching only ArgumentException matters too: an OverflowException from an out-of-range number is not caught by the helper. It still reaches the getter's general catch and ends with the default, as today.

Some concrete cases. Stored "yes" under "warn-on-unknown-bios": today TerminalWarnOnUnknownBIOS returns DefaultSettings.TerminalWarnOnUnknownBIOS and stores it as text. Afterwards it returns true and stores "True". Stored "0" under "CDRomImageActive": today the result is the default. Afterwards it is false, with "False" stored. Stored " maybe " stays unparsable for both parsers, so the default is used and written back, unchanged from today. For an enum, a stored name that differs only in capitalisation from a TerminalSpecialKeyMode member used to produce a logged exception and the default. Now it returns that member and stores its exact name, and nothing is logged.

Edge cases. A DBNull cell already reaches the getters as null through the "as String" cast in GetSettingsItem. The boolean helper returns false for null, and the enum getters never call the helper for null because of their existing null check. An empty or whitespace-only enum value makes both Enum.Parse calls throw ArgumentException, so the second one propagates and the outcome is the logged default, as before.

The Enum.Parse overload with ignoreCase, ToLowerInvariant and Trim are all in the base library, so no import is needed. Both helpers are private and static because they depend only on their arguments. Nothing public changes. RalsaTorConsoleSettings, ISettingsProvider and every getter and setter signature stay exactly as they are. The dialogs that read TerminalEmulation, TerminalEscMode or TerminalWarnHardwareAssetUnavailalbe keep compiling and simply see the user's value instead of the default for these spellings. The boolean and enum setters still write value.ToString(), so values set through them are saved in canonical text.

Tests should cover the following:
- each of the six extra boolean spellings, with and without surrounding whitespace and in mixed case, returns the right value and leaves "True" or "False" stored;
- reading a stored "True" or "false" from freshly loaded settings leaves HasChanges false;
- an unrecognised word still yields the configured default and sets HasChanges.

For enums:
- a wrong-case member name returns that member and rewrites the column to the exact name;
- a correct name or a numeric string causes no write;
- an unknown name still logs and falls back to the default.

@@ -140,6 +140,66 @@
         }
 
         /// <summary>
+        /// [Internal Method]
+        /// Recognises the boolean spellings that Boolean.TryParse rejects but that people commonly
+        /// type into a settings file: "1", "yes" and "on" for true, "0", "no" and "off" for false.
+        /// Case and surrounding whitespace are ignored. Callers try Boolean.TryParse first.
+        /// </summary>
+        /// <param name="item"> The stored text, possibly null. </param>
+        /// <param name="val"> The value recognised; false when nothing was recognised. </param>
+        /// <returns> true if the text was one of the accepted spellings. </returns>
+        private static bool TryParseAlternateBool(string item, out bool val)
+        {
+            val = false;
+            if (item == null)
+            {
+                return false;
+            }
+            switch (item.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    val = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    val = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// [Internal Method]
+        /// Parses a stored enumeration setting. The plain, case-sensitive Enum.Parse is tried
+        /// first; only if it rejects the text is the name matched again ignoring case. Text that
+        /// fails both throws, just as Enum.Parse does.
+        /// </summary>
+        /// <param name="enumType"> The enumeration type to parse into. </param>
+        /// <param name="item"> The stored text. </param>
+        /// <param name="normalized"> true when the case-insensitive match was needed, so the
+        /// caller can store the member's own spelling. </param>
+        /// <returns> The parsed enumeration value. </returns>
+        private static object ParseEnumSetting(Type enumType, string item, out bool normalized)
+        {
+            normalized = false;
+            try
+            {
+                return Enum.Parse(enumType, item);
+            }
+            catch (ArgumentException)
+            {
+                // Not an exact match; try again below without regard to case.
+            }
+            object val = Enum.Parse(enumType, item, true);
+            normalized = true;
+            return val;
+        }
+
+        /// <summary>
         /// [Internal Method] 
         /// This method will load the setttings from an XML file.  Failures are logged.
         /// </summary>
@@ -298,14 +358,19 @@
             {
                 bool val;
                 // TryParse fails on null or on text other than "True"/"False" (case-insensitive).
-                // The default is then written back so the next read finds it, which also marks the
-                // settings as changed.
+                // The other accepted spellings ("1"/"0", "yes"/"no", "on"/"off") are tried next and
+                // only if they fail too does the default apply. Either way the value is written back
+                // as "True"/"False" so the next read finds it, which also marks the settings as
+                // changed.
                 string item = GetSettingsItem("IDER", "CDRomImageActive");
                 if (!Boolean.TryParse(item, out val))
                 {
-                    // Defaults come from the shared instance, not from this object's own default
-                    // field.
-                    val = Instance.DefaultSettings.CDRomImageActive;
+                    if (!TryParseAlternateBool(item, out val))
+                    {
+                        // Defaults come from the shared instance, not from this object's own
+                        // default field.
+                        val = Instance.DefaultSettings.CDRomImageActive;
+                    }
                     SetSettingsItem("IDER", "CDRomImageActive", val.ToString());
                 }
                 return val;
@@ -348,7 +413,10 @@
                 string item = GetSettingsItem("IDER", "FloppyImageActive");
                 if (!Boolean.TryParse(item, out val))
                 {
-                    val = Instance.DefaultSettings.FloppyImageActive;
+                    if (!TryParseAlternateBool(item, out val))
+                    {
+                        val = Instance.DefaultSettings.FloppyImageActive;
+                    }
                     SetSettingsItem("IDER", "FloppyImageActive", val.ToString());
                 }
                 return val;
@@ -427,9 +495,15 @@
                     string item = GetSettingsItem("Terminal", "Emulation");
                     if (item != null)
                     {
-                        // Enum.Parse is case-sensitive and throws for an unknown name. The catch
-                        // below logs it and stores the default in place of the bad value.
-                        val = (RALSATOR.UI.TerminalType)Enum.Parse(typeof(RALSATOR.UI.TerminalType), item);
+                        // A name that differs only in case from a member is accepted and stored
+                        // back with the member's own spelling. An unknown name still throws; the
+                        // catch below logs it and stores the default in place of the bad value.
+                        bool normalized;
+                        val = (RALSATOR.UI.TerminalType)ParseEnumSetting(typeof(RALSATOR.UI.TerminalType), item, out normalized);
+                        if (normalized)
+                        {
+                            SetSettingsItem("Terminal", "Emulation", val.ToString());
+                        }
                     }
                     else
                     {
@@ -461,7 +535,12 @@
                     string item = GetSettingsItem("Terminal", "escape-mode");
                     if (item != null)
                     {
-                        val = (RALSATOR.UI.TerminalEscapeKeyMode)Enum.Parse(typeof(RALSATOR.UI.TerminalEscapeKeyMode), item);
+                        bool normalized;
+                        val = (RALSATOR.UI.TerminalEscapeKeyMode)ParseEnumSetting(typeof(RALSATOR.UI.TerminalEscapeKeyMode), item, out normalized);
+                        if (normalized)
+                        {
+                            SetSettingsItem("Terminal", "escape-mode", val.ToString());
+                        }
                     }
                     else
                     {
@@ -492,7 +571,12 @@
                     string item = GetSettingsItem("Terminal", "special-key-mode");
                     if (item != null)
                     {
-                        val = (RALSATOR.UI.TerminalSpecialKeyMode)Enum.Parse(typeof(RALSATOR.UI.TerminalSpecialKeyMode), item);
+                        bool normalized;
+                        val = (RALSATOR.UI.TerminalSpecialKeyMode)ParseEnumSetting(typeof(RALSATOR.UI.TerminalSpecialKeyMode), item, out normalized);
+                        if (normalized)
+                        {
+                            SetSettingsItem("Terminal", "special-key-mode", val.ToString());
+                        }
                     }
                     else
                     {
@@ -521,7 +605,10 @@
                 string item = GetSettingsItem("Terminal", "warn-on-unknown-bios");
                 if (!Boolean.TryParse(item, out val))
                 {
-                    val = Instance.DefaultSettings.TerminalWarnOnUnknownBIOS;
+                    if (!TryParseAlternateBool(item, out val))
+                    {
+                        val = Instance.DefaultSettings.TerminalWarnOnUnknownBIOS;
+                    }
                     SetSettingsItem("Terminal", "warn-on-unknown-bios", val.ToString());
                 }
                 return val;
@@ -542,7 +629,10 @@
                 // setter must both use this exact string.
                 if (!Boolean.TryParse(item, out val))
                 {
-                    val = Instance.DefaultSettings.TerminalWarnHardwareAssetUnavailalbe;
+                    if (!TryParseAlternateBool(item, out val))
+                    {
+                        val = Instance.DefaultSettings.TerminalWarnHardwareAssetUnavailalbe;
+                    }
                     SetSettingsItem("Terminal", "warn-hardware-assets-unavailable", val.ToString());
                 }
                 return val;
